In the shop item popup, each of the four option lines has a small decoration beside it. An empty option line hides its decoration, but nothing ever brings it back: if the same popup is later filled with an item that does have that option, the text appears without its decoration. Please make each decoration follow its option line in both directions, shown whenever the option just read has text and hidden whenever it is empty. That way the popup can be refilled for another item and still look right. The option texts themselves should not change.

Each of the four option callbacks reads one option string from cNikeShopItem through GetOptionType, with an index from 1 to 4, and returns it as strResult. On the way it tests the string with string.IsNullOrEmpty, and if the string is empty it looks up a matching object, g9_3_1_2_6_5_Deco1 to g9_3_1_2_6_5_Deco4, and calls SetActive(false) on it. There is no branch for the opposite case. The comment above the first callback says as much: once hidden, a decoration stays hidden for the life of the popup.

That is fine as long as a popup only ever displays one item. It stops being fine as soon as the callbacks run again with different data, because the active state left by the previous item leaks into the next one. The text is recomputed on every call while the decoration only remembers the worst case so far. Whether the popup is refilled in place today is something I still have to check in the code that opens it, but the callbacks are written as functions of the data they are handed, and the decoration should behave the same way.

Take option 3. Suppose the first item returns an empty string: g9_3_1_2_6_5_Deco3 is deactivated and the line is blank, which is correct. Now the popup is filled with an item whose third option is "ATK +5". With the present code the emptiness test is false, nothing touches the decoration, and "ATK +5" appears with its decoration still inactive. With the new code the first call passes the empty string and sets the object to false, and the second passes "ATK +5" and sets it to true, so text and decoration agree after both calls.

The smallest local remedy would be an else branch in each callback that activates the object. That means either a second lookup or moving the existing lookup out of the condition, repeated four times in blocks that already differ only in a number. I prefer one private method, SetOptionDecoActive, which takes the decoration name and the option text, does the lookup once and passes the negated emptiness test to SetActive. The rule then lives in one place, and the four decorations cannot drift apart.

I also considered switching all four decorations back on when the popup is opened and leaving the hiding code as it is. That would tie the fix to whichever code does the opening, and it would still go wrong on a refill that does not pass through it. Setting the state at the moment the option is read needs no such coordination. I keep the full object names at the call sites instead of building them from the index, so that a search for a decoration name still finds where it is used.

A few edges matter. A null option counts as empty, exactly as it does now. If the lookup returns null, nothing happens, since the null check moves into the new method. The call stays in the same block as the GetOptionType read, so a path that never reads an option leaves the decoration alone, as it does today. One visible consequence is that a decoration stored inactive in the prefab now appears when its option has text, which is the behaviour being asked for.

One dependency needs confirming: GetUIGameObject has to return an object that is currently inactive, otherwise a hidden decoration could not be found again in order to show it. It probably searches transforms by name, which normally includes inactive children, but I want to see that in a running popup before relying on it. The comment on the first callback also has to change, because its statement about never reactivating becomes false.

A test should fill the same popup twice and look at the active state after each pass. Going from empty to filled should end with the decoration active, from filled to empty with it inactive, and two filled items in a row should leave it active throughout. Each of the four indices deserves its own check, since a mismatched number between option and decoration is the easiest mistake to make here. The returned string should equal what GetOptionType gives in every case.

@@ -370,10 +370,22 @@
     }
 
     /// <summary>
+    /// Shows the named decoration when its option line has text and hides it when the line is empty.
+    /// </summary>
+    void SetOptionDecoActive(string decoName, string strOption)
+    {
+        Transform trOption = this.GetUIGameObject(decoName);
+
+        if (trOption != null)
+        {
+            trOption.gameObject.SetActive(!string.IsNullOrEmpty(strOption));
+        }
+    }
+
+    /// <summary>
     /// The four option callbacks differ only in the option index (1 to 4) and the matching
-    /// "g9_3_1_2_6_5_DecoN" object. When an option string is null or empty its decoration is
-    /// deactivated. Nothing here reactivates it, so once hidden it stays hidden for the life of
-    /// this popup.
+    /// "g9_3_1_2_6_5_DecoN" object. The decoration is set on every read of the option, so it
+    /// follows the text when the popup is filled again for another item.
     /// </summary>
     string Onxxx_g9_3_1_2_6_1_Option(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -386,15 +398,7 @@
         {
             strResult = cNikeShopItem.GetOptionType(1);
 
-            if (string.IsNullOrEmpty(strResult))
-            {
-                Transform trOption = this.GetUIGameObject("g9_3_1_2_6_5_Deco1");
-
-                if (trOption != null)
-                {
-                    trOption.gameObject.SetActive(false);
-                }
-            }
+            SetOptionDecoActive("g9_3_1_2_6_5_Deco1", strResult);
         }
 
         return strResult;
@@ -414,15 +418,7 @@
         {
             strResult = cNikeShopItem.GetOptionType(2);
 
-            if (string.IsNullOrEmpty(strResult))
-            {
-                Transform trOption = this.GetUIGameObject("g9_3_1_2_6_5_Deco2");
-
-                if (trOption != null)
-                {
-                    trOption.gameObject.SetActive(false);
-                }
-            }
+            SetOptionDecoActive("g9_3_1_2_6_5_Deco2", strResult);
         }
 
         return strResult;
@@ -442,15 +438,7 @@
         {
             strResult = cNikeShopItem.GetOptionType(3);
 
-            if (string.IsNullOrEmpty(strResult))
-            {
-                Transform trOption = this.GetUIGameObject("g9_3_1_2_6_5_Deco3");
-
-                if (trOption != null)
-                {
-                    trOption.gameObject.SetActive(false);
-                }
-            }
+            SetOptionDecoActive("g9_3_1_2_6_5_Deco3", strResult);
         }
 
         return strResult;
@@ -470,15 +458,7 @@
         {
             strResult = cNikeShopItem.GetOptionType(4);
 
-            if (string.IsNullOrEmpty(strResult))
-            {
-                Transform trOption = this.GetUIGameObject("g9_3_1_2_6_5_Deco4");
-
-                if (trOption != null)
-                {
-                    trOption.gameObject.SetActive(false);
-                }
-            }
+            SetOptionDecoActive("g9_3_1_2_6_5_Deco4", strResult);
         }
 
         return strResult;
